The tests launch and quit the game, but almost nothing checks what a player keeps between runs. Only the tutorial flag, the capped top XP, the music setting and a reset are checked after a restart. Nothing shows that the cookie stock, the refill clock, time that passes while the game is closed, the level, carried or fight XP, or a reset outlive quitting. Nothing shows either that the settings menu opens closed on the next run. These values are the player's progress. Please cover each of them across a restart, using only the existing commands and prefs file.

The tests start the game with Game.Launch on a private prefs file, send commands, and read back the log and "screen:" lines. The Restart helper sends "quit" and launches again on the same file. Its own comment says this is how the suite checks "what the game left in the prefs between runs". Yet only a few tests use it. FirstLaunchGoesThroughTheTutorialOnce uses it to show the scroll does not come back. XpCarriesIntoTheNextLevelAndStopsAtTheTop uses it to read "screen:  5000/5000 |". The music test uses it to show the off setting holds. ResetStartsOverWithTheTutorial uses it to bring the tutorial back. The rest of the player's progress is only ever set up through stored values, never left behind by play.

That gap matters because of how the game keeps state. The game reads CurCookies, LastCookie, Level and CurXP at launch: RefillArithmetic, XpCarries and the reset test all seed those keys through the Launch helper and see them on screen. The matching write side, where the game stores its values on quit, has no test. A refill that resets on every launch would pass today. So would a level that drops back to 1, or fight XP that is shown but never saved.

I keep the change inside the tests' existing means. The commands stay "tap", "wait", "quit", "back", "look", "close", "focus", "music" and "reset". Field.AddXP, SetLastCookie and PlaceCats stay as they are, and PlayerPrefs is read as the first test already reads it. I add one small helper, Stored, that returns PlayerPrefs.GetInt(key, -1). A missing key then shows as -1 and cannot pass for a real count. It is only useful after Restart, when the relaunch has reopened the file, so I say that in its comment and in the file header.

I considered reading the prefs file directly after "quit", before launching again. The file format belongs to PlayerPrefs, though. Relaunching also checks the other half, that the game reads back what it wrote. So every new check goes through Restart, and then either the screen line or Stored.

For the stock, three taps at stage (0, -3) leave 7 of 10. A restart then shows "| 7 / 10 |", and Stored("CurCookies") is 7. Without a saved stock the game would probably come back full at 10 / 10, since the reset test shows that full is where it starts. The refill runs on the real clock, ten seconds a cookie. The restart comes only milliseconds after the taps, so no cookie is earned in between. I also drain the seven that remain and expect the eleventh-style refusal, "PlayClipAtPoint not enough cookies". That shows the restored stock is the one actually in use, not just the one drawn.

The refill clock is the subtler part. ACookieComesBackEveryTenSeconds sets the private lastCookie four seconds back and reads "| 8 / 10 | 6". I set up the same thing, then restart before the next frame. If the game stores its clock on quit, probably as the file-time text that RefillArithmetic feeds it, the new run still shows 6. If it stamps the time afresh, it shows 10. After that, setting the clock ten seconds back must still give "cookie added" and "| 9 / 10 | 10", as in the original test.

Time that runs out just before quitting needs an edge case. With 5 left and the clock 25 seconds back, the last frame before quit may already count two periods, or it may leave them for the next launch to count offline. Either way the restarted screen must read "| 7 / 10 |". That is 5 + 2, because 25 seconds holds two whole ten-second periods. I do not assert Stored("CurCookies") there, since which run writes the 7 depends on that ordering. A second restart with the clock 95 seconds back gives 7 + 9 = 16, capped at 10, the same cap RefillArithmetic pins for a seeded stock.

For level and XP, AddXP(60) on level 1 carries 10 into level 2, shown as "screen:  10/200 |". After a restart the same line must appear, with Stored("Level") at 2 and Stored("CurXP") at 10. The reset test seeds Level as 3 and CurXP as 500, so the keys hold the level number and the XP within the level. Further XP must add to the carried amount, so AddXP(30) reads 40/200. The spawner test shows that a seeded Level 3 gives five "Cat3(Clone)". In the same way, after the restart, 0.2 seconds should give five "CatSpawning" objects named "Cat2(Clone)". The level reached in play, not only a seeded one, must steer the spawner.

Fight XP gets its own check. On level 4, three cats at one cookie bring the bar to 960/2000. A restart must show " 960/2000 |" first on the screen line and leave 960 under CurXP. This XP arrives through the fight path rather than AddXP, so a game that saved only on level-up would fail here.

XpCarries already restarts after the win and sees 5000/5000. I extend it. AddXP(10) in the new run must not log "win" again, which matches that test's own wording that the win plays once. The restarted XP sits at the top, so it cannot pass the top a second time. I say "probably" about how the game guards this in the reasoning only. The assertion itself is the same DoesNotContain("win", ...) the test already uses.

Some state should not carry over. I open the menu with the tap at (450, 30) and restart. The settings canvas must be inactive, ExpBar active, and the counter back on screen as "| 10 / 10 |". A tap at the origin must drop a cookie. The settings test shows an open menu hides the counter and swallows field taps, so each of these checks would catch a menu that came back open. The music setting already has its own test.

Two existing tests get one more check each. FirstLaunch, after its restart, also asserts that Stored("ShowTutorial") is still 0, so the relaunch does not quietly set the flag back. The reset test restarts once more after finishing the tutorial. The scroll must stay away, and the line must again start "screen:  0/50 | 10 / 10 |". That shows a reset leaves a clean saved state behind, not just a clean screen for one run.

No check is dropped or loosened. The existing helpers keep their names and behaviour, and Dispose still resets the engine and deletes the file after each test. The new tests each use their own temporary file, so they are as isolated as the rest. Parallel runs stay off, since Restart reuses the shared static engine and PlayerPrefs.

@@ -5,6 +5,8 @@
  * launches, and Dispose resets the engine and deletes the file. Parallel runs are turned off
  * because the engine, input, GUI log and PlayerPrefs are all static and shared. Helpers turn stage
  * units into tap pixels, place spawned cats, and set the private refill clock by reflection.
+ * Restart quits and launches on the same file, so a test can check what a player keeps between
+ * runs: Stored reads a saved int back once the relaunch has reopened the file.
  */
 using System;
 using System.IO;
@@ -59,6 +61,12 @@
         return Game.Launch(prefs);
     }
 
+    /// <summary>
+    /// The int the game left under key, or -1 where it left none. Only meaningful after Restart,
+    /// when the relaunch has read the file that the quit wrote.
+    /// </summary>
+    private static int Stored(string key) { return PlayerPrefs.GetInt(key, -1); }
+
     private static string Run(params string[] commands) { return string.Concat(commands.Select(Game.Command)); }
 
     // The stage is 8 by 13.3 units on 480 by 800 pixels: 60 pixels a unit, the origin in the middle.
@@ -101,6 +109,8 @@
         Assert.NotNull(Find("Scroll"));
         Assert.Equal(0, PlayerPrefs.GetInt("ShowTutorial", 1));
         Restart();
+        // The relaunch keeps the flag off instead of setting it back.
+        Assert.Equal(0, Stored("ShowTutorial"));
         Assert.Null(Find("Scroll"));
         Assert.NotNull(Find("Middleground"));
     }
@@ -140,6 +150,22 @@
     }
 
     [Fact]
+    public void TheCookieStockOutlastsARestart()
+    {
+        Launch();
+        // Three drops leave 7 of 10; the restart comes well inside the ten-second refill, so no
+        // cookie is earned while the game is closed.
+        for (int i = 0; i < 3; i++) TapAt(0, -3);
+        Assert.Contains("| 7 / 10 |", Screen(Restart()));
+        Assert.Equal(7, Stored("CurCookies"));
+        // The restored stock is the one in use: seven more drops empty it and the next is refused.
+        for (int i = 0; i < 7; i++) TapAt(0, -3);
+        string output = TapAt(0, -3);
+        Assert.DoesNotContain("cookie drop", output);
+        Assert.Contains("PlayClipAtPoint not enough cookies", output);
+    }
+
+    [Fact]
     public void ACookieComesBackEveryTenSeconds()
     {
         Launch();
@@ -157,6 +183,24 @@
     }
 
     [Fact]
+    public void TheRefillClockOutlastsARestart()
+    {
+        Launch();
+        // Two drops at stage (0, 3.33) leave 8 of 10, with the clock four seconds in.
+        Run("tap 240 600", "tap 240 600");
+        SetLastCookie(4);
+        // The clock is saved with the stock, so the new run goes on from 6 rather than starting
+        // again at 10.
+        Restart();
+        Assert.Contains("| 8 / 10 | 6", Run("wait 0.03"));
+        // Ten seconds on the restored clock give the cookie that was on its way.
+        SetLastCookie(10);
+        string output = Run("wait 0.06");
+        Assert.Contains("PlayClipAtPoint cookie added", output);
+        Assert.Contains("| 9 / 10 | 10", Screen(output));
+    }
+
+    [Fact]
     public void RefillArithmetic_OfflineCookiesAreCappedAndOverdueOnesAllCount()
     {
         // Ninety-five seconds ago, as the file-time text the game reads for LastCookie.
@@ -169,6 +213,20 @@
         SetLastCookie(35);
         // Five left and 35 seconds overdue: all three whole periods count in one frame, 5 + 3 = 8.
         Assert.Contains("| 8 / 10 |", Run("wait 0.03"));
+    }
+
+    [Fact]
+    public void RefillArithmetic_TimeBeforeAQuitCountsWithTheTimeWhileClosed()
+    {
+        Launch();
+        for (int i = 0; i < 5; i++) TapAt(0, -3);
+        // Twenty-five seconds overdue when the game quits: whether the last frame or the next
+        // launch counts them, two whole periods come back, 5 + 2 = 7.
+        SetLastCookie(25);
+        Assert.Contains("| 7 / 10 |", Screen(Restart()));
+        // Ninety-five seconds before the next quit give 9 more, 7 + 9 = 16, capped at 10.
+        SetLastCookie(95);
+        Assert.Contains("| 10 / 10 |", Screen(Restart()));
     }
 
     [Fact]
@@ -238,6 +296,19 @@
     }
 
     [Fact]
+    public void FightXpOutlastsARestart()
+    {
+        Launch(("Level", 4));
+        // The same three-cat fight as above, then a restart: the fight's XP is saved, not only shown.
+        PlaceCats(new Vector2(1, 2), new Vector2(1, 2), new Vector2(1, 2));
+        TapAt(1, 2);
+        Run("wait 0.03");
+        Assert.StartsWith("screen:  960/2000 |", Screen(Restart()));
+        Assert.Equal(960, Stored("CurXP"));
+        Assert.Equal(4, Stored("Level"));
+    }
+
+    [Fact]
     public void XpCarriesIntoTheNextLevelAndStopsAtTheTop()
     {
         Launch();
@@ -256,6 +327,29 @@
         Assert.DoesNotContain("win", Run("wait 0.03"));
         // After a restart the XP shows capped at 5000.
         Assert.StartsWith("screen:  5000/5000 |", Screen(Restart()));
+        // The win belongs to the run that passed the top; more XP after the restart plays none.
+        Field.AddXP(10);
+        Assert.DoesNotContain("win", Run("wait 0.03"));
+    }
+
+    [Fact]
+    public void TheLevelAndCarriedXpOutlastARestartAndSetTheCats()
+    {
+        Launch();
+        // 60 XP on level 1 carries 10 into level 2, as above; the restart must keep both.
+        Field.AddXP(60);
+        Run("wait 0.03");
+        Assert.StartsWith("screen:  10/200 |", Screen(Restart()));
+        Assert.Equal(2, Stored("Level"));
+        Assert.Equal(10, Stored("CurXP"));
+        // The spawner of the new run reads the level reached in play: all five cats are Cat2.
+        Run("wait 0.2");
+        GameObject[] cats = GameObject.FindGameObjectsWithTag("CatSpawning");
+        Assert.Equal(5, cats.Length);
+        Assert.All(cats, cat => Assert.Equal("Cat2(Clone)", cat.name));
+        // XP earned after the restart adds to the carried 10: 10 + 30 = 40 of 200.
+        Field.AddXP(30);
+        Assert.StartsWith("screen:  40/200 |", Screen(Run("wait 0.03")));
     }
 
     [Fact]
@@ -281,6 +375,20 @@
     }
 
     [Fact]
+    public void AnOpenMenuDoesNotOutlastARestart()
+    {
+        Launch();
+        Run("tap 450 30");
+        Assert.True(Find("SettingsCanvas").activeSelf);
+        // The next run starts on the field: menu closed, bar and counter shown, taps dropping.
+        string output = Restart();
+        Assert.False(Find("SettingsCanvas").activeSelf);
+        Assert.True(Find("ExpBar").activeSelf);
+        Assert.Contains("| 10 / 10 |", Screen(output));
+        Assert.Contains("cookie drop", TapAt(0, 0));
+    }
+
+    [Fact]
     public void AnInterstitialFollowsTheNoticeAndBlocksTheFieldUntilClosed()
     {
         Launch();
@@ -367,5 +475,10 @@
         string output = Run("tap 240 400", "wait 0.1", "tap 240 400", "wait 0.1");
         // Reset cleared level, XP and stock: 0 of 50 XP and a full 10 cookies.
         Assert.StartsWith("screen:  0/50 | 10 / 10 |", Screen(output));
+        // The cleared values are what the game saves: a further restart keeps them and, the
+        // tutorial being seen again, skips it.
+        output = Restart();
+        Assert.Null(Find("Scroll"));
+        Assert.StartsWith("screen:  0/50 | 10 / 10 |", Screen(output));
     }
 }
